When several devices have problems at once, the server status panel tells the operator about only one of them. The description carries the event text of the first device in the worst state, and if that device has no text the description disappears, even though others explain what is wrong.

The description should cover all affected devices, worst first, with identical texts merged and a short remainder when there are too many. Three different texts is a sensible default, adjustable per page. The number of affected devices should be available for binding. Icon, color, title and the single-problem case stay as they are.

In the branch for loaded output devices, the panel runs up to three searches over the same list: the first device whose event type is Error, then the first with Warning, then the first that is not connected. Each search that finds something sets the icon, color and title, copies that one device's EventText into StatusDescription and returns. Choosing the worst state for the title is right. Choosing a single device for the explanation is where information gets lost.

The loss is worse than a missing second line. FirstOrDefault picks by list position, not by whether the device has anything to say. If the first Error device has a null or empty EventText, StatusDescription becomes empty, ShowDescription becomes false, and a second Error device with a perfectly useful text is never consulted. The operator then sees a red panel with no reason, although the reason sits one entry further down the same list.

Take two devices, A with Error and an empty text, and B with Error and "Out of paper". Under the present lines errorDevice is A, the title uses the several-devices wording, StatusDescription is empty and the description is hidden. Under the new lines the description reads "Out of paper" followed by a line "+1", it is shown, and the affected count is 2. Title, icon and color come out the same as before.

A larger case shows the rest. Say A is a Warning with "Paper low", B and C are Errors with "Cover open", D is connected with Warning "Battery low", and E has neither event type but is disconnected with "No reply". Today the panel says only "Cover open". With the change the lines are "Cover open (2×)", "Paper low", "Battery low" and "+1", and the count is 5. The last line stands for E, which the default limit of three texts leaves out.

I replace the three searches with one pass that puts every device into at most one group: Error, otherwise Warning, otherwise disconnected. The order of the tests matters, because a device that is both in Error and disconnected must appear once, as an Error, which matches how the present searches rank it. Reading DeviceState once per device also means a state that changes during the refresh cannot put the same device into two groups or into none.

The branches that follow keep their order and their wording. Error still gives the "error" icon with the Error color, Warning gives "pending" with the Warning color, and a disconnected device gives "pending" with the Error color. The title still depends on devices.Count being at most one, not on how many devices are affected, so two devices with one fault keep the plural wording. Only the source of the description moves, and one shared helper sets it for all three.

I considered simply picking the first device with a non-empty text in each search. That would fix the blank description, but it would still hide every other fault, so the operator would repair one device only to discover the next. I also considered listing only the devices that share the worst state. That is tidier, but a warning hidden behind an error is precisely the kind of thing an operator wants to deal with in the same visit.

The panel is compact, so an unlimited list would be a poor trade. The limit therefore applies to distinct texts, with three as the default, and a page can set MaxDescriptionItems to suit its space. The remainder line comes on top of that limit, so the default gives at most four entries. A value below one is treated as one, because a description consisting only of "+5" would help nobody. Identical texts are merged by exact comparison, in order of first appearance, so the worst stays on top.

The remainder deliberately counts devices, not texts. It covers both texts cut off by the limit and devices that reported none, so the lines together always add up to the number of affected devices. When no affected device has any text, I return an empty string instead of a bare number, and the description stays hidden as it does today. The marks "(2×)" and "+1" need no translation, which matters because the other wording comes from resources and I do not want untranslated phrases next to it.

DeviceIssueCount is a read-only bindable property. The count belongs to the evaluation, and letting a page write it would only allow the two to disagree. It also keeps devices without any text from vanishing entirely: even with the description hidden, a binding can still show that two devices are affected. Nothing has to use it, and the existing properties keep their names and defaults.

Changing the limit should take effect at once, so the panel remembers the texts from its last device evaluation and rebuilds the description when the property changes. That memory brings a risk: after the servers go down, or in the case without static devices, a later limit change must not bring back old device faults or overwrite the description of found LAN servers. Both of those branches therefore clear the list and the count, as does the branch where all is well, and rebuilding with an empty list does nothing. While static devices exist but the output devices are not loaded, no branch runs, so the old status and its list stay together.

For existing users of the panel the constructor is untouched. SarahLogPage creates it without arguments, subscribes to StartStopClicked and LogsClicked, and sets ShowLogsButtonProperty, and all of that works as before. With exactly one affected device the description is that device's text, unmodified, with no counter and no remainder, so the most common fault looks the same as now.

One thing has to be checked outside this code. StatusDescription can now contain line breaks, and the markup that binds it probably uses an ordinary label, but if that label is limited to one line or a fixed height, the additional lines would be cut off. The worst text comes first precisely so that even a truncated label shows the most important one. The property itself remains a plain string, so the binding does not have to change type.

Tests should pin down the blank-first case, the ordering across the three groups, and a device that is both in Error and disconnected being counted once. They should also cover merged texts, the remainder with both textless and cut-off devices, a limit of zero behaving as one, and a single faulty device giving its exact text. Last, a refresh to a healthy or stopped state should reset the count to 0, and changing the limit afterwards should leave the description alone.

@@ -4,11 +4,13 @@
  * properties for the markup to bind. The constructor sets a stopped-looking default and loads the
  * server info. The host calls UpdateServerStatus to refresh the panel: it reads the global server
  * manager, sets the button to stop or start, then picks one status case in a fixed order (servers
- * down, no static devices, device states by severity). Taps are only re-raised as StartStopClicked
- * and LogsClicked; the panel itself starts or stops nothing.
+ * down, no static devices, device states by severity). When devices have problems, the description
+ * covers all of them, worst first, limited by MaxDescriptionItems. Taps are only re-raised as
+ * StartStopClicked and LogsClicked; the panel itself starts or stops nothing.
  */
 namespace Wrap.Components;
 
+using System.Collections.Generic;
 using Wrap.Helpers;
 
 /// <summary>
@@ -50,8 +52,8 @@
         BindableProperty.Create(nameof(ShowDetails), typeof(bool), typeof(ServerStatusPanel), true);
 
     /// <summary>
-    /// Defaults to false; it becomes true only in the LAN-proxy case or when a device's event text
-    /// is non-empty.
+    /// Defaults to false; it becomes true only in the LAN-proxy case or when at least one device
+    /// with a problem has a non-empty event text.
     /// </summary>
     public static readonly BindableProperty ShowDescriptionProperty =
         BindableProperty.Create(nameof(ShowDescription), typeof(bool), typeof(ServerStatusPanel), false);
@@ -71,6 +73,24 @@
     public static readonly BindableProperty ServerVersionProperty =
         BindableProperty.Create(nameof(ServerVersion), typeof(string), typeof(ServerStatusPanel), string.Empty);
 
+    /// <summary>
+    /// How many different device texts the description lists before the rest is summed up in a
+    /// final "+N" line. Values below 1 are treated as 1. A change is applied at once to the device
+    /// problems already on screen.
+    /// </summary>
+    public static readonly BindableProperty MaxDescriptionItemsProperty =
+        BindableProperty.Create(nameof(MaxDescriptionItems), typeof(int), typeof(ServerStatusPanel), 3,
+            propertyChanged: (bindable, oldValue, newValue) => ((ServerStatusPanel)bindable).RefreshDeviceDescription());
+
+    private static readonly BindablePropertyKey DeviceIssueCountPropertyKey =
+        BindableProperty.CreateReadOnly(nameof(DeviceIssueCount), typeof(int), typeof(ServerStatusPanel), 0);
+
+    /// <summary>
+    /// Read-only for the markup and the host; only the status evaluation sets it.
+    /// </summary>
+    public static readonly BindableProperty DeviceIssueCountProperty =
+        DeviceIssueCountPropertyKey.BindableProperty;
+
     public string StatusIcon
     {
         get => (string)GetValue(StatusIconProperty);
@@ -154,6 +174,28 @@
         get => (string)GetValue(ServerVersionProperty);
         set => SetValue(ServerVersionProperty, value);
     }
+
+    public int MaxDescriptionItems
+    {
+        get => (int)GetValue(MaxDescriptionItemsProperty);
+        set => SetValue(MaxDescriptionItemsProperty, value);
+    }
+
+    /// <summary>
+    /// Number of devices in Error, in Warning or disconnected, including those without any text.
+    /// It is 0 whenever the status on screen is not caused by devices.
+    /// </summary>
+    public int DeviceIssueCount
+    {
+        get => (int)GetValue(DeviceIssueCountProperty);
+        private set => SetValue(DeviceIssueCountPropertyKey, value);
+    }
+
+    /// <summary>
+    /// One entry per affected device, worst first, kept so that the description can be rebuilt
+    /// when MaxDescriptionItems changes. Entries may be null or empty.
+    /// </summary>
+    private List<string> deviceIssueTexts = new List<string>();
 
     /// <summary>
     /// Both events are raised with the panel as sender and EventArgs.Empty; with no subscriber the
@@ -271,6 +313,8 @@
         // Stav 1: Server nebeží
         if (!allServersRunning)
         {
+            ClearDeviceIssues();
+
             // Some servers running while others are not is a partial failure, shown with the
             // "error" icon. No server running at all uses "sync_problem".
             if (isServerRunning)
@@ -299,6 +343,8 @@
         // Stav 2: Server beží, ale nemá statické zariadenia
         if (SarahRoleInfo.CountStaticDevices() < 1)
         {
+            ClearDeviceIssues();
+
             // Ma stale Sarah prebrat zariadenia z LAN-u
             int serverCount = SarahRoleInfo.CountLanProxyDevices();
             // Counts devices taken over from the LAN. For example, 3 found formats the description
@@ -343,70 +389,78 @@
         }
         else if (Sarah.GlobalSarah.IsOutputDevicesLoaded)
         {
-            // The devices are scanned in severity order: any Error first, then any Warning, then
-            // any disconnected device, otherwise OK. For [A: Warning, B: Error], B wins because
-            // the error scan covers the whole list before the warning scan runs. Only the first
-            // matching device's text is shown.
+            // The worst device decides the icon, color and title: any Error first, then any
+            // Warning, then any disconnected device, otherwise OK. For [A: Warning, B: Error], B
+            // decides the title, and the description lists B's text before A's.
             var devices = Sarah.GlobalSarah.OutputDevices;
             
-            // Hľadaj zariadenie s Error
-            var errorDevice = devices.FirstOrDefault(x => x.DeviceState.EventType == System.Diagnostics.TraceEventType.Error);
+            // Každé zariadenie patrí najviac do jednej skupiny: Error, Warning alebo nepripojené
+            var errorTexts = new List<string>();
+            var warningTexts = new List<string>();
+            var disconnectedTexts = new List<string>();
+            foreach (var device in devices)
+            {
+                var state = device.DeviceState;
+                if (state.EventType == System.Diagnostics.TraceEventType.Error)
+                {
+                    errorTexts.Add(state.EventText);
+                }
+                else if (state.EventType == System.Diagnostics.TraceEventType.Warning)
+                {
+                    warningTexts.Add(state.EventText);
+                }
+                else if (!state.DeviceConnected)
+                {
+                    disconnectedTexts.Add(state.EventText);
+                }
+            }
+
+            // Najzávažnejšie problémy idú v popise ako prvé
+            var issueTexts = new List<string>(errorTexts);
+            issueTexts.AddRange(warningTexts);
+            issueTexts.AddRange(disconnectedTexts);
+
+            // Count <= 1 picks the single-device wording. It looks at all devices, not only at
+            // the affected ones.
+            var errorTitle = devices.Count <= 1
+                ? (Properties.AppResources.MainForm_SingleDeviceDown ?? "Zariadenie má problém")
+                : (Properties.AppResources.MainForm_AnyDeviceDown ?? "Niektoré zariadenie má problém");
             
-            if (errorDevice != null)
-            {
-                StatusIcon = "error";
-                StatusColor = StatusColors.Error;
-                // Count <= 1 picks the single-device wording, so an empty list also gets the
-                // singular form.
-                StatusTitle = devices.Count <= 1
-                    ? (Properties.AppResources.MainForm_SingleDeviceDown ?? "Zariadenie má problém")
-                    : (Properties.AppResources.MainForm_AnyDeviceDown ?? "Niektoré zariadenie má problém");
-                StatusDescription = errorDevice.DeviceState.EventText ?? string.Empty;
-                // The description line is shown only when the device supplied non-empty event
-                // text.
-                ShowDescription = !string.IsNullOrEmpty(StatusDescription);
-                ShowDetails = true;
+            if (errorTexts.Count > 0)
+            {
+                ShowDeviceIssues("error", StatusColors.Error, errorTitle, issueTexts);
                 return;
             }
             
-            // Hľadaj zariadenie s Warning
-            var warningDevice = devices.FirstOrDefault(x => x.DeviceState.EventType == System.Diagnostics.TraceEventType.Warning);
+            // Bez Error rozhoduje o stave Warning
+            var warningTitle = devices.Count <= 1
+                ? (Properties.AppResources.MainForm_SingleDeviceWarning ?? "Zariadenie má varovanie")
+                : (Properties.AppResources.MainForm_AnyDeviceWarning ?? "Niektoré zariadenie má varovanie");
            
-            if (warningDevice != null)
-            {
-                StatusIcon = "pending";
-                StatusColor = StatusColors.Warning;
-                StatusTitle = devices.Count <= 1
-                    ? (Properties.AppResources.MainForm_SingleDeviceWarning ?? "Zariadenie má varovanie")
-                    : (Properties.AppResources.MainForm_AnyDeviceWarning ?? "Niektoré zariadenie má varovanie");
-                StatusDescription = warningDevice.DeviceState.EventText ?? string.Empty;
-                ShowDescription = !string.IsNullOrEmpty(StatusDescription);
-                ShowDetails = true;
+            if (warningTexts.Count > 0)
+            {
+                ShowDeviceIssues("pending", StatusColors.Warning, warningTitle, issueTexts);
                 return;
             }
 
             // Reached only when no device reports Error or Warning. A disconnected device then
             // gets the "pending" icon with the Error color. The title resource keys are the same
             // ones the error case uses; only the fallbacks differ.
-            var issueDevice = devices.FirstOrDefault(x => !x.DeviceState.DeviceConnected);
-            if (issueDevice != null)
-            {
-                StatusIcon = "pending";
-                StatusColor = StatusColors.Error;
-                StatusTitle = devices.Count <= 1
+            if (disconnectedTexts.Count > 0)
+            {
+                var disconnectedTitle = devices.Count <= 1
                     ? (Properties.AppResources.MainForm_SingleDeviceDown ?? "Zariadenie nie je pripojené")
                     : (Properties.AppResources.MainForm_AnyDeviceDown ?? "Niektoré zariadenie nie je pripojené");
-                StatusDescription = issueDevice.DeviceState.EventText ?? string.Empty;
-                ShowDescription = !string.IsNullOrEmpty(StatusDescription);
-                ShowDetails = true;
+                ShowDeviceIssues("pending", StatusColors.Error, disconnectedTitle, issueTexts);
                 return;
             }
 
             // Všetko je OK
+            ClearDeviceIssues();
             StatusIcon = "check_circle";
             // Reached when no device is in Error or Warning and all are connected. An empty device
-            // list also lands here, since each FirstOrDefault returns null, and it shows the
-            // singular OK title.
+            // list also lands here, since all three groups stay empty, and it shows the singular
+            // OK title.
             StatusColor = StatusColors.Ok;
             StatusTitle = devices.Count <= 1
                 ? (Properties.AppResources.MainForm_SimpleDeviceOk ?? "Zariadenie funguje")
@@ -416,4 +470,76 @@
             ShowDetails = true;
         }
     }
+
+    /// <summary>
+    /// Shows a status caused by devices. issueTexts holds one entry per affected device, worst
+    /// first; an entry is null or empty when the device supplied no event text.
+    /// </summary>
+    private void ShowDeviceIssues(string icon, Color color, string title, List<string> issueTexts)
+    {
+        StatusIcon = icon;
+        StatusColor = color;
+        StatusTitle = title;
+        ShowDetails = true;
+
+        deviceIssueTexts = issueTexts;
+        DeviceIssueCount = issueTexts.Count;
+        RefreshDeviceDescription();
+    }
+
+    /// <summary>
+    /// Forgets the device problems. Every status that is not caused by devices calls this, so a
+    /// later change of MaxDescriptionItems cannot bring old device texts back.
+    /// </summary>
+    private void ClearDeviceIssues()
+    {
+        deviceIssueTexts = new List<string>();
+        DeviceIssueCount = 0;
+    }
+
+    private void RefreshDeviceDescription()
+    {
+        // Without device problems the description belongs to another status (for example the LAN
+        // proxy) and must stay untouched.
+        if (deviceIssueTexts.Count == 0)
+        {
+            return;
+        }
+
+        StatusDescription = BuildDeviceDescription(deviceIssueTexts, MaxDescriptionItems);
+        // The description is shown only when at least one device supplied non-empty event text.
+        ShowDescription = !string.IsNullOrEmpty(StatusDescription);
+    }
+
+    /// <summary>
+    /// Builds one line per different text, in order of first appearance. A text shared by more
+    /// devices gets their count, e.g. "Cover open (2×)". The final "+N" line counts the devices
+    /// that no line above covers: those beyond the limit and those without any text.
+    /// </summary>
+    private static string BuildDeviceDescription(List<string> issueTexts, int maxItems)
+    {
+        var groups = issueTexts
+            .Where(text => !string.IsNullOrEmpty(text))
+            .GroupBy(text => text)
+            .Take(Math.Max(1, maxItems))
+            .ToList();
+
+        // Žiadne zariadenie nemá text, samotné "+N" by nič nevysvetlilo
+        if (groups.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var lines = groups
+            .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()}×)" : group.Key)
+            .ToList();
+
+        var uncoveredCount = issueTexts.Count - groups.Sum(group => group.Count());
+        if (uncoveredCount > 0)
+        {
+            lines.Add($"+{uncoveredCount}");
+        }
+
+        return string.Join("\n", lines);
+    }
 }
